The grid validator treats every blank cell as an error, whichever column it sits in. Clearing an edited cell always marks it, shows the empty-item message and applies the cancel setting, so a grid cannot have a column whose value is legitimately optional. Let the code that sets up a validator say which columns may be left blank. In those columns a blank entry should be accepted silently and any error mark on the cell cleared. Blanks in other rows should not get in the way of the duplicate check. Columns not declared this way must behave exactly as today.

The empty test in CellValidating looks only at e.FormattedValue. If that is null or its text is empty, the cell gets Tunnel.MsgEmptyItem as its ErrorText, a message box appears and e.Cancel takes the value of Cancel. Nothing in the condition asks which column the cell belongs to, so the rule covers the whole grid, including columns that were never meant to hold a mandatory value.

That is a real limit for a class that already lets callers choose columns. ColumnsCollection says where uniqueness matters, but there is no matching way to say where a value is required. A form with a free remark column next to a unique name column has to accept an error every time a user wipes the remark, or give up the validator. Setting Cancel to false only stops the user being held in the cell; the mark and the message box still come.

The simplest cure might seem to be running the empty test only for columns in ColumnsCollection. I reject that because it silently changes existing grids: a blank in an unlisted column is refused today, and somebody may rely on it. The forms that use this validator list a single column per validator and set Cancel to false, so any other editable column in their grids would lose its check without anyone asking for it.

A single boolean on the validator is the other obvious shape, next to Cancel. It is too coarse, since it would also let the name column go blank, and a missing name is just what the check should catch. A second list of columns, OptionalColumns, follows the pattern that ColumnsCollection sets: it starts empty, is returned directly, and callers add to it after construction. With an empty list AllowsEmpty returns false for every index, so the old path is taken unchanged.

Take a user who clears a cell in a remark column. At present the empty string satisfies the condition, the cell is marked with the empty-item message and the box is shown. With the column in OptionalColumns, the same empty string reaches the new branch, ErrorText becomes string.Empty and the handler returns before the message box and before e.Cancel is touched. Clearing the mark matters because an earlier rejected entry may have left one on the cell, and an accepted blank should not sit there still flagged.

A column can be both optional and unique, and that combination needs more than the early return. The row loop converts every other row's FormattedValue with Convert.ChangeType, and that call has no protection of its own. Suppose T is double, the user types 12.5 in row 0, and row 1 is blank. Under the present lines the conversion of the empty string in row 1 throws a FormatException out of the handler. Once blanks are officially allowed, that situation stops being unusual, so shipping the option without handling it would be a trap.

So the loop skips a row whose text is empty when the edited column is optional. In the example, row 1 is passed over, and 12.5 is checked only against rows that hold something. It also gives the right meaning to blanks: two empty cells are two missing values, not duplicates of each other. The early return covers that from the side of the edited cell, and the skip covers it from the side of the other rows. With T as string the skip does not alter the outcome, since a non-empty entry never equals an empty one.

I keep the skip conditional on the column being optional rather than applying it everywhere. For a column that must be filled, a blank in another row still goes to the conversion as it does now. One could argue that this deserves care of its own, but it is a different question from the option, and mixing it in would change results for columns nobody declared optional.

The emptiness rule is now needed in two places, so it moves into IsEmptyText with the same condition: null, or a ToString result that is null or empty. Text made of spaces therefore still counts as a value. AllowsEmpty matches by column Index, because the event arguments carry an index and not a column. Both helpers sit in BaseValidator beside the list they serve, and the opening comment and the comment on the conversion are adjusted so they stay true. Whether the bound data accepts a missing value remains the caller's concern; a source with a non-nullable field probably raises its own data error.

Tests should pin down four things. A blank in an undeclared column still gets the mark and Cancel; a blank in an optional column leaves e.Cancel alone and clears a mark set beforehand. An optional double column with a blank in another row accepts 12.5 without throwing, yet still rejects 12.5 when a third row already holds it. Finally, text that does not convert must still be refused in an optional column, since only emptiness is excused.

@@ -2,8 +2,9 @@
  * Validates grid cells on the grid's CellValidating event. BaseValidator holds the grid, the
  * columns to check, a message format and the cancel flag, and it subscribes the subclass's
  * CellValidating when a grid is assigned. UniqueElementValidator rejects an edited cell whose text
- * is empty, does not convert to T, or equals another row's value in the same column. On rejection
- * it marks the cell's ErrorText, shows a message box and sets e.Cancel from Cancel.
+ * is empty (unless its column is in OptionalColumns), does not convert to T, or equals another
+ * row's value in the same column. On rejection it marks the cell's ErrorText, shows a message box
+ * and sets e.Cancel from Cancel.
  */
 namespace TunnelEditor.GUI
 {
@@ -40,6 +41,10 @@
         #endregion
         #region Fields
         private List<DataGridViewColumn> _columnsToValidate = new List<DataGridViewColumn>(1);
+        /// <summary>
+        /// Empty by default, so a blank cell is rejected in every column.
+        /// </summary>
+        private List<DataGridViewColumn> _optionalColumns = new List<DataGridViewColumn>();
         private DataGridView _dataGridViewToValidate;
         private string _errorMessage;
         /// <summary>
@@ -79,6 +84,19 @@
         }
 
         /// <summary>
+        /// Columns whose cells may be left blank; the list is returned directly, so callers add
+        /// columns to it after construction. A column may be listed both here and in
+        /// ColumnsCollection: its blanks are then accepted and never count as duplicates.
+        /// </summary>
+        public List<DataGridViewColumn> OptionalColumns
+        {
+            get
+            {
+                return _optionalColumns;
+            }
+        }
+
+        /// <summary>
         /// A composite format string whose {0} receives the duplicated value; when empty, a
         /// duplicate still cancels but shows no message.
         /// </summary>
@@ -111,6 +129,26 @@
         #region Protected Methods
 
         protected abstract void CellValidating(Object sender, DataGridViewCellValidatingEventArgs e);
+
+        /// <summary>
+        /// Tells whether the column at the given index is listed in OptionalColumns.
+        /// </summary>
+        protected bool AllowsEmpty(int columnIndex)
+        {
+            foreach (DataGridViewColumn col in _optionalColumns)
+            {
+                if (col.Index == columnIndex) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cell's formatted value is null or has no text; spaces count as text.
+        /// </summary>
+        protected static bool IsEmptyText(object formattedValue)
+        {
+            return formattedValue == null || string.IsNullOrEmpty(formattedValue.ToString());
+        }
 
         #endregion
     }
@@ -135,8 +173,16 @@
                 return;
             }
 
-            if (e.FormattedValue == null || string.IsNullOrEmpty(e.FormattedValue.ToString()))
-            {
+            bool allowsEmpty = AllowsEmpty(e.ColumnIndex);
+            if (IsEmptyText(e.FormattedValue))
+            {
+                if (allowsEmpty)
+                {
+                    // An accepted blank also clears the mark left by an earlier rejected entry.
+                    DataGridViewToValidate[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+                    return;
+                }
+
                 DataGridViewToValidate[e.ColumnIndex, e.RowIndex].ErrorText = Tunnel.MsgEmptyItem;
                 MessageBox.Show(Tunnel.MsgEmptyItem, Tunnel.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = Cancel;
@@ -170,7 +216,11 @@
                     // The current row is skipped before its old value is converted.
                     if (e.RowIndex == row.Index) { continue; }
 
-                    // Each other row's displayed text is converted outside the try block.
+                    // A blank in an optional column is a missing value: it cannot be a duplicate and
+                    // may not convert to T.
+                    if (allowsEmpty && IsEmptyText(row.Cells[col.Index].FormattedValue)) { continue; }
+
+                    // Each remaining row's displayed text is converted outside the try block.
                     oldElement = (T)Convert.ChangeType(row.Cells[col.Index].FormattedValue, typeof(T));
 
                     // Example with T as int: rows hold 3 and 5 and the user types 5 in row 0; row
